When multi-resolution conversion goes wrong there is no trace of it. `makeMultiresObject` silently rewrites an object's x scale and x position, and on a zero-height screen (batch mode, early startup) it writes non-finite values without any warning. `isInternetConnected` returns a bare bool and never says which reachability state it saw.

We want:
- a warning whenever the screen size makes the conversion meaningless;
- opt-in detailed logs, switched on through a public `verboseLogging` flag that is off by default.

Results must stay exactly as today.

`makeMultiresObject` reads the object's local x scale and x position. It multiplies each by 640 / 960 * Screen.width / Screen.height and writes both back in place; y and z are left alone. The method returns nothing, so the only evidence of what it did is the transform itself. At 1920x1080, a scale of 1 becomes about 1.185 and a position x of 3 becomes about 3.556. If a layout looks stretched, nobody can tell from the log whether the method ran, ran twice on the same object, or ran with an unexpected screen size.

The worse case is a Screen.height of 0, which happens in batch mode or before the window exists. The expression becomes a float division by zero, so the scale turns into Infinity, or NaN when width is 0 too. That value is written straight into the transform without a word. Similarly, `isInternetConnected` collapses three reachability states into a bool. "Reachable via carrier" and "reachable via LAN" look identical, and the comment already warns that a route does not guarantee a request succeeds.

I split the diagnostics by urgency:
- **Degenerate screen:** a `Debug.LogWarning` fires unconditionally when Screen.height is 0 or less. A height of 0 always yields non-finite output and should never pass quietly. It names the object and both screen dimensions.
- **Routine messages:** the per-call before/after values and the reachability state go through `Debug.Log` only when a new public static `verboseLogging` flag is true.

These methods are probably called for many objects at startup, and `isInternetConnected` may be polled. Logging them unconditionally would flood the console, so the flag defaults to false and normal runs print nothing new.

I considered putting the warning inside the smaller helpers like `getMultiObjPosX` as well. However, `makeMultiresObject` is the one that mutates state, so a bad value there persists. The pure getters just return a number the caller can inspect. To log old and new position x, I capture the position in a local before the computation. Likewise, I read Application.internetReachability once into a local, which both conditions and the log message use. The value seen per call is the same as before, so a test that flips reachability between calls still gets false and then true.

Expected outcomes:
- **1920x1080, scale 1, position x 3, verbose on:** the object ends with about 1.185 and 3.556 as before. One log line shows those values with the screen size.
- **Screen.height 0, width 0:** the transform still receives NaN, because results do not change. A warning now states that Screen.height is 0 and the values will not be finite.
- **isInternetConnected:** it returns the same bools, and with verbose on it prints the enum name it saw.

A test should pin down that `getMultiObjectY` still yields 2.667 after `makeMultiresObject` at that resolution, and that the returned values are identical with the flag on or off.

@@ -58,12 +58,22 @@
 
 
     /// <summary>
+    /// When true, multi-resolution conversions and connectivity checks log what they saw and did.
+    /// Warnings about an unusable screen size are logged regardless.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    /// <summary>
     /// Changes only x scale and x position; y and z are kept. Scale 1 at 1920x1080 becomes about
     /// 1.19.
     /// </summary>
     public static void makeMultiresObject(Transform obj)
     {
         float objScaleX = obj.localScale.x; //localScale NOT localScaleX
+        float objPosX = obj.localPosition.x;
+
+        if (Screen.height <= 0)
+            Debug.LogWarning("Utils.makeMultiresObject: Screen.height is " + Screen.height + " (width " + Screen.width + "), scale and position x of '" + obj.name + "' will not be finite");
 
         // Multi-resolution for Scale X
         float finalScaleX = objScaleX * 640 / 960 * Screen.width / Screen.height;
@@ -72,10 +82,13 @@
         obj.localScale = new Vector3(finalScaleX, obj.localScale.y, obj.localScale.z);  //localScale NOT localScaleX
 
 
-        float multiResObjPosX = obj.localPosition.x * 640 / 960 * Screen.width / Screen.height;
+        float multiResObjPosX = objPosX * 640 / 960 * Screen.width / Screen.height;
 
         //Scalable Calculation
         obj.localPosition = new Vector3(multiResObjPosX, obj.localPosition.y, obj.localPosition.z);
+
+        if (verboseLogging)
+            Debug.Log("Utils.makeMultiresObject: '" + obj.name + "' at " + Screen.width + "x" + Screen.height + " scale x " + objScaleX + " -> " + finalScaleX + ", position x " + objPosX + " -> " + multiResObjPosX);
 
 
     }
@@ -100,12 +113,22 @@
     // Internet Connectivity check
     public static bool isInternetConnected()
     {
+        NetworkReachability reachability = Application.internetReachability;
+
         // Carrier data or LAN both count; NotReachable gives false. This reports a route, not that
         // a request will succeed.
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork || reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            if (verboseLogging)
+                Debug.Log("Utils.isInternetConnected: reachable via " + reachability + " (route only, a request may still fail)");
             return true;
+        }
         else
+        {
+            if (verboseLogging)
+                Debug.Log("Utils.isInternetConnected: not reachable (" + reachability + ")");
             return false;
+        }
     }
 
 
